The installer cannot run without someone at the desktop. Every install opens the settings dialog and blocks until a user closes it, so a scripted or silent deployment hangs. When such a run ends, the installer also starts the configured program with nobody there to use it.

When the setup host passes an unattended switch, the installer should take the connection string, install directory and server name from the connectionString, targetDir and ComputerName parameters and show no window. If any of them is missing, the install should fail with a clear reason. After an unattended install, no program should be launched. Interactive installs stay as they are.

Today `Install` always builds the `Install` dialog from `this.Context`, hooks `installFiles_Load` so the form comes to the front, and calls `ShowDialog`. That call blocks until somebody closes the form. The three values it returns go into `stateSaver` under "connectionString", "targetDir" and "ComputerName". Nothing in the method checks whether anybody is there to answer, so an install run from a deployment script or under a service account waits forever. A window forced to `TopMost` in a session with no user does not help.

The install context already carries the command line parameters, and the unit tests build installers with parameter lists, so the context is the natural source for an unattended run. I want an explicit switch, "unattended", that `Context.IsParameterTrue` can read. It treats a bare "/unattended" and the values true, yes and 1 as set. I considered a different trigger: skip the dialog whenever all three values are already present. That would be risky. Setup hosts often pass a target directory as a matter of course, and an interactive user who happens to supply parameters would silently lose the dialog. An explicit flag keeps today's behaviour for every run that does not ask for the change.

In unattended mode the three values come from parameters named exactly like the saved state keys: connectionString, targetDir and ComputerName. Using the same names means one vocabulary for scripts and for saved state, and the stored keys and their order stay what they are. `Context.Parameters` is a `StringDictionary`, which lower-cases its keys, so the lookup does not depend on how a script capitalises them. A missing or empty value must not be saved as an empty setting, because the later steps would then run against nothing. A small `RequiredParameter` helper throws an `ArgumentException` that names the missing parameter. I read all three before adding any of them, so a missing value leaves the state untouched.

This exception needs no new handling. The existing catch in `Install` writes `ex.Message` to the event log and rethrows it as `InstallException`, which fails the install. So "The ComputerName parameter is required for an unattended install." lands in the event log, and the host sees the usual failure type. The message names only the parameter, never a value, so the connection string stays out of the log.

For the dialog path, I move the existing block into a private `ShowInstallDialog(IDictionary)` method that the `else` branch calls. The alternative, wrapping the `using` block in an `else`, would leave `Install` deeply nested and hard to read. The moved code keeps its behaviour: it still shows the form, saves the values whatever the result is, including Cancel, and keeps the empty switch on the result. Exceptions from it still reach the same catch, because it runs inside the same try. The comment about `IDictionary.Add` throwing on a duplicate key now says the caller converts it, since the catch is no longer directly below it. Inside that method, `Install dlg = new Install(...)` still resolves to the dialog type, just as the cast in `installFiles_Load` does.

The comment above `base.Install(stateSaver)` says it is reached only when "the dialog step" did not throw. Once there are two ways of collecting settings, that is no longer accurate, so it should cover both. The header comment also describes Install as always showing the dialog and Commit as always launching, so it needs rewriting to describe the switch, the required parameters and the skipped launch.

The Committed handler builds a `Commit` from the context, and that launches the configured program. After an unattended install there is nobody to use the program, and a window left behind on a build machine or server is a nuisance. So the handler returns early when `IsUnattended` holds and otherwise behaves exactly as before, including swallowing and logging a failure from `Commit`. The decision reads the same context at commit time, so it matches the decision `Install` made. `IsUnattended` also checks that `Context` is not null, because `new ProjInstaller()` has no context until the host or a test assigns one, and the Committed handler should not throw for that reason.

Consider an installer created with "/unattended", "/connectionString=dsn1", "/targetDir=C:\App" and "/ComputerName=SRV01". Today it opens the dialog and hangs with no user. With the new lines, `stateSaver` ends up holding connectionString "dsn1", targetDir "C:\App" and ComputerName "SRV01", `base.Install` runs, and after commit nothing is launched. Now drop "/ComputerName=SRV01". The first two parameters are read, `RequiredParameter("ComputerName")` throws before anything is added, the event log gets the message naming ComputerName, and `Install` throws `InstallException`.

Existing callers keep working. A test that installs without the switch still drives the dialog through the same code and gets the same state dictionary. Calling `Install(null)` still throws `InstallException`. Without the switch, the first `Add` on the null dictionary fails with a NullReferenceException inside `ShowInstallDialog`, which the catch converts as before. With the switch and complete parameters, the `Add` in the unattended branch fails the same way. With the switch and a missing parameter, the `ArgumentException` comes first. Every path ends in the same exception type.

I leave Uninstall and Rollback alone. Uninstall constructs `Uninstall` with the context and already swallows its errors. Whether that class shows UI is probably worth checking later, but that is separate work. The `UnattendedParameter` constant keeps the switch name in one place for both `Install` and the Committed handler. The state keys stay as literals, as they were.

Tests should pin down several things. An unattended install with all three parameters fills the state without touching the dialog. Each missing or empty parameter on its own produces `InstallException`, and the state stays empty. "/unattended=no" still takes the dialog path. The Committed handler does not construct `Commit` in unattended mode. `Install(null)` keeps throwing `InstallException` in both modes.

@@ -1,9 +1,12 @@
 /*
- * Custom installer picked up by the setup host through RunInstaller(true). Install shows the
- * Install dialog, stores its connection string, install directory and server name in the saved
- * state, and then runs the base install. Any exception in that step is logged and rethrown as
- * InstallException, which fails the install. After the install commits, the Committed handler
- * builds a Commit from the same context, which launches the configured program. Uninstall
+ * Custom installer picked up by the setup host through RunInstaller(true). Install either shows
+ * the Install dialog or, when the "unattended" parameter is set, reads the connectionString,
+ * targetDir and ComputerName parameters of the install context. Either way it stores the
+ * connection string, install directory and server name in the saved state, and then runs the base
+ * install. Any exception in that step, including a missing or empty parameter in unattended mode,
+ * is logged and rethrown as InstallException, which fails the install. After the install commits,
+ * the Committed handler builds a Commit from the same context, which launches the configured
+ * program; an unattended install skips that launch. Uninstall
  * constructs Uninstall with the context, logs any error without rethrowing it, and then continues;
  * Rollback logs and then delegates.
  */
@@ -19,6 +22,9 @@
     [RunInstaller(true)]
     public class ProjInstaller : Installer
     {
+        // Context parameter that makes Install take its values from the command line.
+        private const string UnattendedParameter = "unattended";
+
         public ProjInstaller()
         {
             // Hooking Committed means the launch happens only after the whole install has
@@ -30,26 +36,20 @@
         {
             try
             {
-                using (Install dlg = new Install(this.Context))
+                if (IsUnattended)
                 {
-                    dlg.Load += new EventHandler(installFiles_Load);
-                    
-                    // ShowDialog blocks until the user closes the dialog, and its values are saved
-                    // whatever the result is, including Cancel.
-                    DialogResult result = dlg.ShowDialog();
-                    // IDictionary.Add throws if a key is already present, and the catch below
-                    // turns that into an InstallException.
-                    stateSaver.Add("connectionString", dlg.ConnectionString);
-                    stateSaver.Add("targetDir", dlg.InstallDirectory);
-                    stateSaver.Add("ComputerName", dlg.ServerName);
-
-                    switch (result)
-                    {
-                        case DialogResult.Cancel:
-                            break;
-                        default:
-                            break;
-                    }
+                    // No window is shown, so a scripted install does not wait for a user. All
+                    // three values are read before any is saved.
+                    string connectionString = RequiredParameter("connectionString");
+                    string targetDir = RequiredParameter("targetDir");
+                    string computerName = RequiredParameter("ComputerName");
+                    stateSaver.Add("connectionString", connectionString);
+                    stateSaver.Add("targetDir", targetDir);
+                    stateSaver.Add("ComputerName", computerName);
+                }
+                else
+                {
+                    ShowInstallDialog(stateSaver);
                 }
             }
             catch (Exception ex)
@@ -57,12 +57,19 @@
                 EventLog.WriteEntry("Project Installer", ex.Message);
                 throw new InstallException(ex.ToString());
             }
-            // Reached only when the dialog step did not throw.
+            // Reached only when collecting the settings, from the dialog or the parameters, did
+            // not throw.
             base.Install(stateSaver);
         }
 
         private void ProjInstaller_Committed(object sender, InstallEventArgs e)
         {
+            // After an unattended install nobody is there to use the program, so it is not started.
+            if (IsUnattended)
+            {
+                return;
+            }
+
             try
             {
                 new Commit(this.Context);
@@ -101,6 +108,48 @@
             base.Uninstall(savedState);
         }
 
+        // True when the setup host passed /unattended, or set it to true, yes or 1.
+        private bool IsUnattended
+        {
+            get { return this.Context != null && this.Context.IsParameterTrue(UnattendedParameter); }
+        }
+
+        // Returns a context parameter that an unattended install cannot do without.
+        private string RequiredParameter(string name)
+        {
+            string value = this.Context.Parameters[name];
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("The " + name + " parameter is required for an unattended install.", name);
+            }
+            return value;
+        }
+
+        private void ShowInstallDialog(IDictionary stateSaver)
+        {
+            using (Install dlg = new Install(this.Context))
+            {
+                dlg.Load += new EventHandler(installFiles_Load);
+
+                // ShowDialog blocks until the user closes the dialog, and its values are saved
+                // whatever the result is, including Cancel.
+                DialogResult result = dlg.ShowDialog();
+                // IDictionary.Add throws if a key is already present, and the catch in Install
+                // turns that into an InstallException.
+                stateSaver.Add("connectionString", dlg.ConnectionString);
+                stateSaver.Add("targetDir", dlg.InstallDirectory);
+                stateSaver.Add("ComputerName", dlg.ServerName);
+
+                switch (result)
+                {
+                    case DialogResult.Cancel:
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
         private void installFiles_Load(object sender, EventArgs e)
         {
             Install dlg = (Install)sender;
